Building the update SQL for a subject whose values carry no ID_bigint entry, but two or more other columns, reports success and returns a statement whose @ID_bigint has no parameter, so it fails at the server. It should report false, as it does for too few entries.

GetUpdatePart decides whether an update is possible purely by counting. The comment on the check gives the intent: one entry or none cannot supply both the key and a column to set. The count is only a proxy for that, though. Two or more entries pass even when none of them is ID_bigint, and the loop does nothing to notice it: the string.Compare test only keeps the key out of the SET list. The finished statement always filters on ID_bigint=@ID_bigint, so in that case it refers to a parameter nobody has bound.

Take the keys SujectName:NVarChar and CourseCount_bigint:BigInt. The count is 2, so the early return is skipped, the SET text gets both columns, and the method hands back SQL with @SujectName and @CourseCount_bigint bound but not @ID_bigint. SQL Server rejects that as an undeclared variable. With the new lines hasKeyEntry is still false after the loop, so the result is false, dp stays null and sql stays empty. With ID_bigint:BigInt and SujectName:NVarChar the flag becomes true and the statement is built as it is now.

I record the key inside the loop because the existing comparison already identifies it, ignoring case, so an id_bigint key is still accepted. A separate lookup in the collection would have to know the full key text including the type suffix. I keep the count check because it still answers the short cases before any type name is parsed. Throwing would be the other option, but a lone non-key column already yields false, and two of them should not be treated differently. The cost is that code ignoring the return value no longer gets a database error. The Update methods probably pass this false on to their callers, which is worth checking.

A test should pin down two non-key entries giving false with a null dp and an empty sql, a key plus one column giving true with both parameters bound, and the same pair with the key in lower case also giving true. None of these needs a database.

@@ -219,8 +219,10 @@
 			string strUpdate = string.Empty;
 
 				NameValueCollection nameValueCollection = myWCR_NewSubject.GetKeyValuePair();
+				bool hasKeyEntry = false;
 				// One entry or none cannot supply both the key and a column to set, so no SQL is
-				// built.
+				// built. With more entries the key may still be missing, which is checked after the
+				// loop.
 				if (nameValueCollection.Count <= 1) {
 					return false;
 				}
@@ -235,8 +237,15 @@
 					// the key itself is never rewritten.
 					if (0!=string.Compare(nameTypeItems[0], "ID_bigint", true)) {
 						strUpdate += string.Format(" {0}={1}, ", nameTypeItems[0], " @" + nameTypeItems[0]);
-				}
-
+					}
+					else {
+						hasKeyEntry = true;
+					}
+				}
+				// The statement ends in WHERE ID_bigint=@ID_bigint. Without a key entry nothing
+				// would be bound to that parameter, so no SQL is built and dp stays null.
+				if (!hasKeyEntry) {
+					return false;
 				}
 				// Cuts at the last comma to drop the trailing ", " of the final pair. For example,
 				// entries ID_bigint:BigInt and SujectName:NVarChar give " SujectName= @SujectName,
